Most checks in the parts tests are bare `Assert.True` calls on a distance or angle comparison. When one fails, xUnit reports only that the result was false. The reader cannot tell which hand or foot missed, by how much, or whether it missed by a millimetre or by the whole model.

The same gap affects the mouth level after transmitting, the frame at which the mouth level leaves 0–1, and the jaw angle.

Failures should state what was measured, the actual value and the limit it broke. Every check must stay exactly as strict as it is today.

The tests build a scene, load the model bundle and drive the model from PEAK's skeleton. They compare results in three ways. Distances between bone positions are checked with `Assert.True(Vector3.Distance(a,b)<tol)`. Rotation errors are checked with `Assert.True(Quaternion.Angle(a,b)<limit)`. The mouth level is checked with `Assert.True(value>.99f)`.

Only two of these calls carry a message, the two inside the bind-pose loop. Those pass `bone.modelPath`, so a failure names the bone but still hides the distance or angle. Every other call fails with xUnit's generic "Expected: True, Actual: False".

For a retargeting test that is a weak diagnostic. The useful question after a failure is the size and direction of the miss, and the present lines throw that number away. Take a torso that lands 2 mm off after the hip move of (0, .2, .1). Today that gives only the generic failure. With the change, the message names the torso check, prints the expected point, the actual point, a distance of 0.002000 and the limit of 1e-4. Any drift can then be read from the failure report.

Position checks appear four times with the same shape. I want one helper beside `Peak` and `Bone`, called `Near(expected, actual, tolerance, what)`. It computes the distance once and asserts `d<tolerance`, the same strict less-than the current lines use, so no check is loosened. On failure it reports both points, the distance and the tolerance.

A second small helper, `Fmt`, formats a vector from its `x`, `y` and `z` fields with fixed decimals. I use this rather than relying on `Vector3`'s own string form, whose default precision may round away exactly the error being reported. `Vector3.Distance` is symmetric, so passing PEAK's position as "expected" changes nothing about the comparison.

In the bind-pose loop I look up the model bone once and reuse it for both the position and the rotation check. The rotation angle goes into a local and is printed with the `.1` degree limit. The position message keeps `bone.modelPath` and adds the `peakPath` it is compared against, so a wrong map entry shows up as such. If a path does not resolve, `Find` returns null and the `.position` access throws, just as the present lines do. The pairing of model and PEAK paths is probably unique enough that naming both is unambiguous.

In the fit test the hand and foot checks become `Near` calls labelled with the limb and the fit state. The fit-off hand check is the only "greater than" distance. I keep it inline as `gap>.05f` with a message that says how close the hand actually came. A fit that silently stays on would then show up as a gap near zero instead of a bare false. The `Assert.Equal(..., 4)` checks on `localScale.y` already print both values, so I leave them.

In the voice test I replace `Assert.InRange` inside the 30-frame loop with an explicit `v>=0f&&v<=1f` check. Its message carries the frame index, which `InRange` cannot report because it has no message overload. The bounds are inclusive in both forms. A NaN fails both forms, since every comparison with NaN is false and `InRange` also rejects it. Strictness is therefore unchanged.

The final `>.99f` check stores the reading first, then reports it against the 30 frames fed. The two jaw assertions get the same treatment: the angle from rest is printed with its limit of 10 degrees for the open pose and .01 for opening scale 0. The `Assert.Equal(0f, ...)` checks and the missing-bones count already report actual values, so they stay as they are.

What the tests must still pin down is unchanged. Each bound, each comparison direction and each call order stays as it is, and so do the frame loop, the `Engine.Frame` calls and the destroy sequence. The only difference a reader of test output notices is the richer failure text. Passing runs look the same.

@@ -20,18 +20,29 @@
  }
  Transform Peak(string path){return scene.Character.transform.Find("Scout/Armature/Hip"+path);}
  Transform Bone(string path){return model.Find("2011x_ARM/Torso"+path);}
+ /// <summary>
+ /// Asserts that two positions lie closer than tolerance. On failure it reports both positions
+ /// and their distance, not only that the check was false.
+ /// </summary>
+ static void Near(Vector3 expected,Vector3 actual,float tolerance,string what) {
+  float d=Vector3.Distance(expected,actual);
+  Assert.True(d<tolerance,$"{what}: expected {Fmt(expected)}, got {Fmt(actual)}, distance {d:F6} not below {tolerance}");
+ }
+ static string Fmt(Vector3 v){return $"({v.x:F5}, {v.y:F5}, {v.z:F5})";}
  [Fact] public void Bones_keep_bind_rotations_at_bind_pose_the_torso_moves_with_the_hip_and_matchPositions_puts_bones_on_peak() {
   var driver=new Retargeter(scene.Character.transform,model,map);
   // The hip moves by (0, .2, .1). After Apply(false), the torso must sit at its bind position plus
   // that same offset.
   Peak("").position+=new Vector3(0,.2f,.1f);driver.Apply(false);
-  Assert.True(Vector3.Distance(model.TransformPoint(map.bones[0].modelPosition)+new Vector3(0,.2f,.1f),Bone("").position)<1e-4f);
+  Near(model.TransformPoint(map.bones[0].modelPosition)+new Vector3(0,.2f,.1f),Bone("").position,1e-4f,"Torso after a hip move of (0, .2, .1)");
   // With matchPositions, every mapped bone must land on its PEAK bone. At bind pose it must also
   // keep its bind rotation relative to the model.
   driver.Apply(true);
   foreach(var bone in map.bones) {
-   Assert.True(Vector3.Distance(scene.Character.transform.Find(bone.peakPath).position,model.Find(bone.modelPath).position)<1e-3f,bone.modelPath);
-   Assert.True(Quaternion.Angle(model.rotation*bone.modelRotation,model.Find(bone.modelPath).rotation)<.1f,bone.modelPath);
+   var own=model.Find(bone.modelPath);
+   Near(scene.Character.transform.Find(bone.peakPath).position,own.position,1e-3f,bone.modelPath+" against "+bone.peakPath);
+   float angle=Quaternion.Angle(model.rotation*bone.modelRotation,own.rotation);
+   Assert.True(angle<.1f,$"{bone.modelPath}: {angle:F4} degrees off its bind rotation, limit .1");
   }
  }
  [Fact] public void Fit_scales_the_model_and_places_hands_and_feet() {
@@ -39,12 +50,13 @@
   driver.SetFit(true);driver.Apply(false);
   // 1.1503 is the fitted height scale for this bundle and scene, to four places.
   Assert.Equal(1.1503f,model.localScale.y,4);
-  Assert.True(Vector3.Distance(Peak("/Mid/AimJoint/Torso/S_Shoulder_L/Arm_L/Elbow_L/Hand_L").position,Bone("/UpperTorso/LeftCollar/LeftArm/LeftForearm/LeftHand").position)<1e-4f);
-  Assert.True(Vector3.Distance(Peak("/Hip_R/Leg_R/Knee_R/Foot_R").position,Bone("/RightThigh/RightCalf/RightFoot").position)<1e-4f);
+  Near(Peak("/Mid/AimJoint/Torso/S_Shoulder_L/Arm_L/Elbow_L/Hand_L").position,Bone("/UpperTorso/LeftCollar/LeftArm/LeftForearm/LeftHand").position,1e-4f,"Left hand with fit on");
+  Near(Peak("/Hip_R/Leg_R/Knee_R/Foot_R").position,Bone("/RightThigh/RightCalf/RightFoot").position,1e-4f,"Right foot with fit on");
   // Fit off must restore scale 1, which leaves the hand more than 5 cm off PEAK's hand.
   driver.SetFit(false);driver.Apply(false);
   Assert.Equal(1f,model.localScale.y,4);
-  Assert.True(Vector3.Distance(Peak("/Mid/AimJoint/Torso/S_Shoulder_L/Arm_L/Elbow_L/Hand_L").position,Bone("/UpperTorso/LeftCollar/LeftArm/LeftForearm/LeftHand").position)>.05f);
+  float gap=Vector3.Distance(Peak("/Mid/AimJoint/Torso/S_Shoulder_L/Arm_L/Elbow_L/Hand_L").position,Bone("/UpperTorso/LeftCollar/LeftArm/LeftForearm/LeftHand").position);
+  Assert.True(gap>.05f,$"Left hand with fit off is only {gap:F4} m from PEAK's hand, expected more than .05");
  }
  [Fact] public void Missing_bones_are_left_out_none_throws_and_a_destroyed_one_invalidates() {
   // The bone is destroyed before the driver is built, so it is left out without throwing. 46 is
@@ -63,8 +75,12 @@
   scene.Recorder.TransmitEnabled=true;scene.Recorder.Feed(new[]{1f});
   // The value rises over frames rather than jumping, so every step is range-checked and only the
   // end nears 1.
-  for(int i=0;i<30;i++){Engine.Frame();Assert.InRange(mouth.Read(c,true,10f),0f,1f);}
-  Assert.True(mouth.Read(c,true,10f)>.99f);
+  for(int i=0;i<30;i++) {
+   Engine.Frame();float v=mouth.Read(c,true,10f);
+   Assert.True(v>=0f&&v<=1f,$"Frame {i}: mouth reads {v}, outside 0 to 1");
+  }
+  float open=mouth.Read(c,true,10f);
+  Assert.True(open>.99f,$"Mouth after 30 transmitting frames reads {open:F4}, expected above .99");
   // Disabled, or no character, reads 0 even while the recorder transmits.
   Assert.Equal(0f,mouth.Read(c,false,10f));Assert.Equal(0f,mouth.Read(null,true,10f));
   // One frame after transmitting stops, the reading is 0.
@@ -73,9 +89,11 @@
  }
  [Fact] public void JawPose_opens_from_rest_and_OpeningScale_0_keeps_it() {
   var jaw=model.Find("2011x_ARM/Torso/UpperTorso/Head/LowerJaw");var rest=jaw.localRotation;var pose=new JawPose(model);
-  pose.Apply(1f,1f);Assert.True(Quaternion.Angle(rest,jaw.localRotation)>10f);
+  pose.Apply(1f,1f);float opened=Quaternion.Angle(rest,jaw.localRotation);
+  Assert.True(opened>10f,$"Jaw at full level opens only {opened:F4} degrees from rest, expected more than 10");
   // Opening scale 0 leaves the jaw at rest even at full level.
-  pose.Apply(1f,0f);Assert.True(Quaternion.Angle(rest,jaw.localRotation)<.01f);
+  pose.Apply(1f,0f);float kept=Quaternion.Angle(rest,jaw.localRotation);
+  Assert.True(kept<.01f,$"Jaw at opening scale 0 sits {kept:F4} degrees from rest, limit .01");
   // A model without a jaw must not throw.
   new JawPose(new GameObject("No jaw").transform).Apply(1f,1f);
  }
